The monthly entry-count series for a property only fills in empty months for the first twelve months of the requested period. On longer periods, later months without entries vanish, leaving gaps. Every month in the requested range should appear, so long series can be read and compared.

The padding step builds its candidate months with Enumerable.Range(0, 12), turns each into a month start counted from start, and stops once one passes end. The upper bound of the period is therefore respected, but twelve candidates is a hard ceiling whatever period is asked for. The existing comment admits as much: months after the twelfth get no padding. A later month shows up only if the query itself returned it, so a long series is complete at the beginning and patchy at the end.

Take a period from January 2023 to March 2024, with entries only in February 2024. Today the padding yields the twelve months of 2023, and together with the queried row that makes 13 rows: January and March 2024 are absent. With the number of months derived from the two dates, the period has 15 months, 14 of them are padded, and the result has 15 rows. For March to May of one year with entries only in April, March and May are added both before and after, so short periods keep their result.

I could simply raise the 12 to a larger constant, but that only moves the gap. I prefer to compute the count from the year and month of both ends in a small private helper. A loop stepping with AddMonths until it passes the end would also work, except that it steps beyond the last month and would overflow if the end were December 9999; a count never goes past the end. The count has to be clamped at zero, because Enumerable.Range throws on a negative count, whereas an inverted period today just produces no padding through TakeWhile.

One more thing has to change with it. lancados is a live view over query, the same list that receives the padded rows, so each check would also walk the rows already added. With twelve months that is harmless; with an unbounded number it grows needlessly, so I take a copy of the queried rows first. Callers will notice only that periods longer than twelve months can return more rows. A test should pin down a 15-month period with a single late entry, a period of exactly twelve months, a single month, and an inverted period that gets no padding.

@@ -80,13 +80,13 @@
                 var start = datInicial;
                 var end = datFinal;
 
-                var lancados = query.AsEnumerable();
-                // Generates at most 12 month starts from datInicial, stops once one passes
-                // datFinal, and adds a row holding only DAT_REFERENCIA for each month the query
-                // did not return. In the example above, if only month 4 had entries, months 3 and
-                // 5 are added. Months after the twelfth get no padding.
-                query.AddRange(Enumerable.Range(0, 12).Select(x => start.AddMonths(x))
-                    .TakeWhile(s => s <= end)
+                // Copied so the check below looks only at the rows the query returned, not at the
+                // padded ones.
+                var lancados = query.ToList();
+                // Adds a row holding only DAT_REFERENCIA for each month from datInicial through
+                // datFinal that the query did not return. In the example above, if only month 4
+                // had entries, months 3 and 5 are added.
+                query.AddRange(GetMesesReferenciaPeriodo(start, end)
                     .Select(r => new QtdeLancPorPeriodoDto
                     {
                         DAT_REFERENCIA = r.Date
@@ -107,6 +107,15 @@
             }
         }
 
+        // Lists every month start from mesInicial through mesFinal, both included. Gives an empty
+        // sequence when mesFinal comes before mesInicial.
+        private static IEnumerable<DateTime> GetMesesReferenciaPeriodo(DateTime mesInicial, DateTime mesFinal)
+        {
+            var qtdeMeses = (mesFinal.Year - mesInicial.Year) * 12 + mesFinal.Month - mesInicial.Month + 1;
+
+            return Enumerable.Range(0, Math.Max(qtdeMeses, 0)).Select(x => mesInicial.AddMonths(x));
+        }
+
         public async Task<VisitaIndicadorOvCorteReturnDto> GetByIdVisitaIndicadorOvCorte(Guid id)
         {
             // Untracked read of the first non-deleted record for the given visit id.
